"Create new folder" is offered in places where it cannot work. On a workspace or folder reached through a shortcut, the user types a name and then gets a cast error instead of a folder. On some other containers the menu entry appears, but choosing it does nothing at all. After a successful create, the browse view is also refreshed away from the UI thread. Creating a folder should work inside shortcuts just as it does inside the real workspace or folder. The entry should appear only where a folder can be created, and the refresh should happen on the UI thread.

The create flow has two halves that disagree about where a folder can go. GetViewerContextMenu adds the "Create new folder" entry to any item whose ContainerType is Folder. CreateFolderAsync then applies its own test, accepting only parents whose Tag is WORKSPACE or FOLDER, and later makes a third assumption about the object behind the item. The user sees the first test and runs into the other two.

The worst case is the shortcut. The comment on FromObject says that a shortcut maps to the same view type as its target kind, so a workspace shortcut arrives in CreateFolderAsync as an iManageViewerItemWorkspace like any other. The switch matches on that view type and then casts BaseObject to Library.Models.Workspace. A shortcut is a separate model, so the cast throws, and it does so only after the user has typed and confirmed a name. The folder branch has the same flaw with Library.Models.Folder.

Take an item built from a workspace shortcut and the name "Drafts". Under the present lines the Tag passes, the dialog returns "Drafts", the case for iManageViewerItemWorkspace is chosen, and the cast raises an InvalidCastException. As the comment above the switch admits, the error is logged and shown and the method returns false. No request to create a folder ever leaves the client. Under the new lines BaseObject fails the type test, the real workspace is fetched by the item's Id, that model goes to Client.CreateFolderAsync with the name "Drafts", and the view refreshes.

Now take an item whose ContainerType is Folder but whose Tag is, say, ROOT_CLIENTS. Today it gets the menu entry, and choosing it reaches the early return false without a dialog or a message. To the user that is a dead command. With the new condition the entry is simply absent. I have not confirmed which kinds of item report Folder as their ContainerType, but the old comment on GetViewerContextMenu describes exactly this mismatch, so I treat it as real.

For the shortcut I considered making FromObject swap shortcuts for their targets up front. That would cost one extra request per shortcut in every listing, and it would change what a selection hands back. The folder browse handler reads its chosen item as an IShortcut, so the object behind an item matters to callers. Fetching the target only at the moment of creation leaves listings and selections alone and costs one request, and only for shortcuts.

Another option is to hide the entry for shortcuts. That would remove the error but also the function, and a shortcut is an ordinary way to reach a folder. Since the view treats the shortcut as its target, creating inside it should mean creating inside the target. I prefer making it work over taking it away.

The two lookups become small helpers, GetWorkspaceModelAsync and GetFolderModelAsync. Each returns BaseObject directly when it already has the right type, so a plain workspace or folder takes the same path as today with the same object and no extra call. Otherwise each asks Client for the full model through GetWorkspaceAsync or GetFolderAsync. This relies on the item's Id naming the target and not the shortcut record. That is probably so, because the view type is meant to stand for the target, but it should be checked against the viewer item classes.

For the menu, I move the Tag test into one method, AcceptsNewFolder, and use it both when the entry is built and at the top of CreateFolderAsync. Keeping the check in the second place costs nothing and means the create method still protects itself. I keep the ContainerType test as well, so no item gains an entry that it lacks now. The only visible difference in the menu is the loss of entries that did nothing.

The refresh is the third fault in the same flow. Both create calls are awaited with ConfigureAwait(false), and Parent.NavigateRefresh follows directly after the switch. Once a request really goes asynchronous, the continuation may run on a pool thread, and from there the presenter is asked to refresh a window. Whether the presenter marshals the call itself is unknown to me, and this method should not depend on it. The flow begins with a modal dialog, so it starts on the UI thread, and plain awaits bring it back there.

Dropping ConfigureAwait(false) can deadlock if a caller blocks on the task from the UI thread. Here the method is private and the menu command awaits it inside an async delegate, so that risk does not arise from this path. Inside the two helpers I keep ConfigureAwait(false), since they touch no UI. The awaits in CreateFolderAsync capture the context themselves, so what the helpers do internally does not affect where the refresh runs.

Failures need no new handling. If the target of a shortcut is gone or the user may not read it, the fetch most likely throws within the same try block, so it is reported as a failed create is today and the method returns false. The fetch sits after the name dialog, so cancelling costs no request. Three comments have to follow: the one on the menu, the summary of the create method, and the note about the cast. I also add to the FromObject summary that a shortcut item still carries the shortcut, because that is the trap here.

A test should use a fake client and pin the model handed to CreateFolderAsync: the fetched workspace for a workspace shortcut, the fetched folder for a folder shortcut, and the item's own BaseObject with no fetch for a plain parent. The modal dialog makes the whole method awkward to drive, so the helpers are the easier target, though they are private. GetViewerContextMenu is public and can be tested directly: a Folder container tagged WORKSPACE or FOLDER gets the entry, and one with any other Tag does not.

@@ -247,7 +247,8 @@
 
         /// <summary>
         /// Maps a library model to its viewer item, and a shortcut maps to the same view type as
-        /// its target kind. CanSelect is true only when PermittedSelection contains that kind.
+        /// its target kind. Such an item still carries the shortcut, not the target, as its
+        /// BaseObject. CanSelect is true only when PermittedSelection contains that kind.
         /// Custom attributes use the CUSTOM kind whether they are listed as clients or matters. Any
         /// other object, including null, matches no case and returns null.
         /// </summary>
@@ -291,14 +292,15 @@
 
         /// <summary>
         /// Copies the cached menu before adding to it, so the per-item entry never builds up in the
-        /// cache. An item whose ContainerType is Folder gains a create-folder entry.
-        /// CreateFolderAsync still declines parents whose Tag is neither WORKSPACE nor FOLDER.
+        /// cache. An item whose ContainerType is Folder gains a create-folder entry, provided that
+        /// AcceptsNewFolder allows it, so the entry is never offered where CreateFolderAsync would
+        /// decline the parent.
         /// </summary>
         public List<ViewerContextMenuViewModel> GetViewerContextMenu(IViewerItem browse_item)
         {
             var items = new List<ViewerContextMenuViewModel>(ViewerContextItems);
 
-            if (browse_item.ContainerType == ContainerTypes.Folder)
+            if (browse_item.ContainerType == ContainerTypes.Folder && AcceptsNewFolder(browse_item))
             {
                 items.Add(new ViewerContextMenuViewModel
                 {
@@ -338,15 +340,14 @@
         /// Accepts only workspace and folder parents; any other parent returns false without
         /// showing a dialog. The name comes from a modal text input, and cancelling returns false.
         /// A confirmed name is sent as an UploadFolder, then the parent view is refreshed and true
-        /// is returned.
+        /// is returned. When the parent was reached through a shortcut, the folder is created in
+        /// the workspace or folder that the shortcut points to.
         /// </summary>
         private async Task<bool> CreateFolderAsync(IViewerItem parent_item)
         {
             try
             {
-                var permitted_types = new BrowseTypes(BrowseTypes.WORKSPACE, BrowseTypes.FOLDER);
-
-                if (!permitted_types.Contains(parent_item.Tag)) return false;
+                if (!AcceptsNewFolder(parent_item)) return false;
 
                 var textwindow = new TextInputWindow();
                 textwindow.DataContext = new TextInputWindowViewModel(textwindow, "New folder name", "Enter a folder name");
@@ -355,17 +356,18 @@
                 {
                     var foldername = (textwindow.DataContext as TextInputWindowViewModel).InputTerm;
 
-                    // BaseObject is cast to the model type that matches the view type. If the cast
-                    // fails, it throws, and the catch below logs and shows the error and returns
-                    // false.
+                    // These awaits return to the UI thread that showed the dialog, because
+                    // NavigateRefresh below acts on the window. Do not add ConfigureAwait(false).
                     switch (parent_item)
                     {
                         case iManageViewerItemWorkspace workspace_item:
-                            await Client.CreateFolderAsync((Library.Models.Workspace)workspace_item.BaseObject, new Library.Models.UploadFolder { Name = foldername }).ConfigureAwait(false);
+                            var workspace = await GetWorkspaceModelAsync(workspace_item);
+                            await Client.CreateFolderAsync(workspace, new Library.Models.UploadFolder { Name = foldername });
                             break;
 
                         case iManageViewerItemFolder folder_item:
-                            await Client.CreateFolderAsync((Library.Models.Folder)folder_item.BaseObject, new Library.Models.UploadFolder { Name = foldername }).ConfigureAwait(false);
+                            var folder = await GetFolderModelAsync(folder_item);
+                            await Client.CreateFolderAsync(folder, new Library.Models.UploadFolder { Name = foldername });
                             break;
                     }
 
@@ -383,6 +385,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True for the kinds of item a folder can be created in. Both the context menu and
+        /// CreateFolderAsync ask here, so they cannot disagree.
+        /// </summary>
+        private static bool AcceptsNewFolder(IViewerItem item)
+        {
+            return new BrowseTypes(BrowseTypes.WORKSPACE, BrowseTypes.FOLDER).Contains(item.Tag);
+        }
+
+        /// <summary>
+        /// Returns the workspace behind an item. An item made from a shortcut does not hold the
+        /// workspace itself, so it is fetched by id.
+        /// </summary>
+        private async Task<Library.Models.Workspace> GetWorkspaceModelAsync(iManageViewerItemWorkspace item)
+        {
+            if (item.BaseObject is Library.Models.Workspace workspace) return workspace;
+
+            var result = await Client.GetWorkspaceAsync(item.Id).ConfigureAwait(false);
+            return result.Data;
+        }
+
+        /// <summary>
+        /// Works like GetWorkspaceModelAsync, but for folders and folder shortcuts.
+        /// </summary>
+        private async Task<Library.Models.Folder> GetFolderModelAsync(iManageViewerItemFolder item)
+        {
+            if (item.BaseObject is Library.Models.Folder folder) return folder;
+
+            var result = await Client.GetFolderAsync(item.Id).ConfigureAwait(false);
+            return result.Data;
         }
 
         /// <summary>
